A scene in the models visualizer can only ever be lit by one light. The list of lights holds the main light alone, nothing can be put beside it, and the existing call for disabling additional lights does nothing. We want a scene to carry extra lights alongside the main one: adding and removing them, switching them off and on again without losing them, and swapping the main light without disturbing them. The main light must stay first in the list, no light may appear twice, and scenes without extra lights must behave as today.

The scene already speaks of additional lights but has no notion of them. ChangeMainLight stores the light it is given in MainLight and then sets Lights to a one-item array of that same light, and its own comment says that Lights always holds exactly the main light. DisableAdditionaLights has an empty body. So Lights promises a list, one method promises that extra lights can be switched off, and nothing can ever put a second light in.

The cause is that Lights is derived from MainLight alone. Its setter is private, so no outside code can extend the list, and even if something inside the class did, the next ChangeMainLight would throw the extra entries away. I therefore need the scene to remember the additional lights separately, and to compute Lights from three things: the main light, the additional lights, and whether the latter are enabled. Every operation that touches one of those three then goes through the same rebuilding step.

The cheapest alternative is to let DisableAdditionaLights cut Lights back to the main light and have an adding method append to Lights directly. I reject that because disabling would then be the same as removing: the scene would have no way to bring the lights back, and the caller would have to keep its own list. The word disable suggests a state, so I keep the lights and a flag, and provide the matching way to enable them again. The oddly spelled existing method keeps its name, since the scene probably implements it for IScene; the new counterpart can be spelled properly.

I follow the way Lights is published today, which is to replace the whole array and never alter one in place. AdditionalLights works the same way, so code that walks either list while adding or removing a light keeps iterating over the array it started with. A privately held mutable list exposed through a read-only interface would break such a loop with an exception. The cost is a new small array per change, which is nothing for a handful of lights that change rarely.

Take a scene created with light A. Today Lights is A, and ChangeMainLight with C makes it C; calling DisableAdditionaLights in between leaves everything as it is. With the new behaviour the same sequence gives the same lists, because there are no additional lights to append. If B is added after creation, Lights becomes A, B. ChangeMainLight with C then gives C, B, DisableAdditionaLights gives just C, and enabling again gives C, B.

A less obvious case is a light that is both main and additional. With A as main and B added, calling ChangeMainLight with B would naively yield B, B, and anything that sums over Lights would count it double. I leave such a light out while Lights is being built, but I do not drop it from AdditionalLights. Lights is then just B, and switching the main light back to A gives A, B again, so a temporary swap loses nothing. The same rule covers adding a light that is already the main one: it is remembered, and Lights does not change.

Adding the same light a second time is refused with a false return value, and removing an unknown light also returns false, so a caller can tell whether anything happened. Both compare lights by equality, and so does the check against the main light, which keeps the three decisions consistent if a light type defines its own equality. A light added while additional lights are disabled does not switch them on; it waits in AdditionalLights until they are enabled. I think that is the least surprising reading, since the user has asked for them to be off.

Order matters in the constructor. It calls ChangeMainLight, which will now read the additional lights and the flag, so both have to be set before that call. The initial state is an empty array with the flag on, so the first light added takes effect at once. The comment on ChangeMainLight becomes false with this change and has to say instead that the additional lights and their state are kept.

Existing callers should notice nothing until somebody adds a light. The loader constructs the scene with one camera and one light, and that constructor keeps its signature. The renderer builds its SceneContext from MainLight, so extra lights do not reach the picture through that route by themselves; whether the shaders can take more than one light still has to be checked, and that is separate work. What I settle here is that the scene describes its lighting correctly.

Tests should pin the sequences above: one light after construction, main first and additional ones in the order added, a main light swap that keeps them, disabling and enabling as a round trip, and adding while disabled. They should also cover the main light that is also additional, including the swap back, and the false results for a duplicate addition and an unknown removal. A last check is worth having on a Lights reference taken before an addition, which must still hold its old contents afterwards.

@@ -20,7 +20,7 @@
         /// <summary>Gets the assimp scene.</summary>
         public global::Assimp.Scene AssimpScene { get; private set; }
 
-        /// <summary>Gets the main light.</summary>
+        /// <summary>Gets the main light. It always comes first in Lights.</summary>
         public ILight MainLight { get; private set; }
 
         /// <summary>Gets or sets the camera.</summary>
@@ -51,7 +51,13 @@
         /// <value>The bounding box of the scene.</value>
         public Sybelio.Graphics.AxisAlignedBoundingBox BoundingBox { get { return AssimpScene.GetSceneBoundingBox(); } }
 
-        /// <summary>Gets the lights.</summary>
+        /// <summary>Gets the lights added beside the main light, whether or not they are enabled.</summary>
+        public IReadOnlyList<ILight> AdditionalLights { get; private set; }
+
+        /// <summary>Gets a value indicating whether the additional lights are in effect.</summary>
+        public bool AdditionalLightsEnabled { get; private set; }
+
+        /// <summary>Gets the lights in effect: the main light, then any enabled additional lights.</summary>
         public IReadOnlyList<ILight> Lights { get; private set; }
 
         /// <summary>Gets the root scene nodes.</summary>
@@ -62,6 +68,9 @@
             SceneFilePath = filePath;
             AssimpScene = assimpScene;
             Camera = camera;
+            // ChangeMainLight builds Lights from these two, so they have to be set first.
+            AdditionalLights = new ILight[0];
+            AdditionalLightsEnabled = true;
             ChangeMainLight(light);
             // RootNodes stays empty until RootGeometryNode is set, so disposing before that
             // disposes no nodes.
@@ -69,16 +78,63 @@
         }
 
         /// <summary>
-        /// Lights always holds exactly the main light, and each call replaces both.
+        /// Replaces the main light. The additional lights and their enabled state are kept.
         /// </summary>
         public void ChangeMainLight(ILight light)
         {
             MainLight = light;
-            Lights = new[] { MainLight };
+            RebuildLights();
         }
 
+        /// <summary>
+        /// Adds a light beside the main light. While the additional lights are disabled, the light is
+        /// only remembered and takes effect once they are enabled.
+        /// </summary>
+        /// <returns>False if the light has already been added, otherwise true.</returns>
+        public bool AddAdditionalLight(ILight light)
+        {
+            if (AdditionalLights.Contains(light)) {
+                return false;
+            }
+            AdditionalLights = AdditionalLights.Concat(new[] { light }).ToArray();
+            RebuildLights();
+            return true;
+        }
+
+        /// <summary>Removes an additional light. The main light is never affected.</summary>
+        /// <returns>False if the light is not an additional light, otherwise true.</returns>
+        public bool RemoveAdditionalLight(ILight light)
+        {
+            if (!AdditionalLights.Contains(light)) {
+                return false;
+            }
+            AdditionalLights = AdditionalLights.Where(l => !Equals(l, light)).ToArray();
+            RebuildLights();
+            return true;
+        }
+
+        /// <summary>Takes the additional lights out of Lights, but remembers them.</summary>
         public void DisableAdditionaLights()
         {
+            AdditionalLightsEnabled = false;
+            RebuildLights();
+        }
+
+        /// <summary>Puts the remembered additional lights back into Lights.</summary>
+        public void EnableAdditionalLights()
+        {
+            AdditionalLightsEnabled = true;
+            RebuildLights();
+        }
+
+        private void RebuildLights()
+        {
+            var lights = new List<ILight> { MainLight };
+            if (AdditionalLightsEnabled) {
+                // A main light that is also an additional light must not be listed twice.
+                lights.AddRange(AdditionalLights.Where(l => !Equals(l, MainLight)));
+            }
+            Lights = lights.ToArray();
         }
 
         public void Dispose()
